In a long comment thread, scrolling to the newest comment or to one particular comment animates past every row in between, so a distant target takes a long time to arrive. Distant targets should be reached quickly and still end with a short animated scroll, while nearby targets keep their current motion.

Both ScrollContentToBottom and ScrollToCommentView wait 500 ms and then hand the target index straight to SmoothScrollToPosition. That call animates from wherever the list currently stands, so the distance covered grows with the thread. With 200 comments and position 7 as the last visible one, the target is 199 and the animation passes 192 positions. Going up has the same problem: from a first visible position of 150 to a comment at 30, it travels 120 positions.

I want to keep the animation, because the movement shows the reader which way the list went. Replacing SmoothScrollToPosition with ScrollToPosition would be quick but would lose that cue even for a target three rows away. Instead, when the target is more than 10 positions outside the visible range, the list first jumps to 10 positions short of it and then animates the rest. In the examples above, it jumps to 189 and animates to 199, or jumps to 40 and animates up to 30. With 10 comments and 6 as the last visible position, the distance to 9 is only 3, so there is no jump.

ScrollToPosition only takes effect at the next layout pass, so the smooth scroll has to be posted after it rather than called immediately. That adds another delayed step, and the recycler view can be cleared before it runs, so the posted action needs its own null-conditional call. In ScrollContentToBottom the null check must also come before ViewModel.Comments is read, because today the null-conditional call skips evaluating its argument once the view is gone. The visible range comes from LinearLayoutManager; with any other layout manager the scroll simply animates the whole way. If IndexOf gives -1, no jump happens and -1 reaches SmoothScrollToPosition as it does now.

A device test should pin down both directions, a distance of exactly 10, which must not jump, and a distance of 11, which must. It should also check that the final position is the requested one, and that disposing the page during the 500 ms wait stays harmless.

@@ -61,12 +61,15 @@
 
         protected override void ScrollContentToBottom()
         {
-            // The null-conditional calls matter because Dispose can clear _recyclerView before the
+            // The null checks matter because Dispose can clear _recyclerView before the
             // delayed action runs. The target is the last index: with 10 comments, it scrolls to
             // position 9.
             _recyclerView?.PostDelayed(() =>
             {
-                _recyclerView?.SmoothScrollToPosition(ViewModel.Comments.Count - 1);
+                if (_recyclerView != null)
+                {
+                    ScrollFromNearby(ViewModel.Comments.Count - 1);
+                }
             }, 500);
         }
 
@@ -78,8 +81,27 @@
             var commentPosition = ViewModel.Comments.IndexOf(commentViewModel);
             _recyclerView?.PostDelayed(() =>
             {
-                _recyclerView?.SmoothScrollToPosition(commentPosition);
+                ScrollFromNearby(commentPosition);
             }, 500);
+        }
+
+        // Jumps close to a distant position first, so that only the last few rows are animated.
+        // The smooth scroll is posted because the jump takes effect at the next layout pass.
+        private void ScrollFromNearby(int position)
+        {
+            const int nearbyCount = 10;
+            if (_recyclerView?.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                if (position - layoutManager.FindLastVisibleItemPosition() > nearbyCount)
+                {
+                    _recyclerView.ScrollToPosition(position - nearbyCount);
+                }
+                else if (position >= 0 && layoutManager.FindFirstVisibleItemPosition() - position > nearbyCount)
+                {
+                    _recyclerView.ScrollToPosition(position + nearbyCount);
+                }
+            }
+            _recyclerView?.Post(() => _recyclerView?.SmoothScrollToPosition(position));
         }
 
         // Needed for Xamarin
